The countersink angle tolerance exposes its reference sub-feature as read-only. The only way to give it one today is to push a persisted feature list through LoadObject. That leaves code that builds a tolerance from scratch, such as tests and COM clients, with no supported way to attach a reference feature or to detach it again.

The property should become assignable. Assigning a feature attaches it, and assigning null clears it. The native tolerance state must follow either way, just as it does when a reference is loaded, so evaluation and persistence see the same reference.

Right now `ReferenceFeature` has only a getter that returns `m_pGdtReferenceFeature`. The field's own comment says it stays null until LoadObject assigns it. In LoadObject, the managed field is set from `pair.NamedObject as GdtFeature`. An unsafe block then mirrors that choice into the native side: if `CounterSinkAngleState` is not null, its `ReferenceFeature` becomes the feature's native `FeatureState` (via `Module1.GetState` on `GetNativePointer()`), or null when there is no feature. So the managed/native pairing is written in exactly one spot, and that spot is only reachable through persistence.

Tests already build these objects directly with `new GdtCounterSinkAngle()` and dimension them. For such an object there is no way to add a reference feature short of faking a persistence collection. That is awkward, and the persistence layout is not really the caller's business.

The need is a setter on the existing property. I don't want a separate method, because COM clients and managed callers already know the property name and expect to assign through it.

The setter must do the same two things LoadObject does: store the managed reference and update the native state. I don't want to copy the ternary with `GetNativePointer()` into a second place, so I'm moving it into one private unsafe helper, `SyncReferenceFeatureState`, next to the `CounterSinkAngleState` property it depends on. Both LoadObject and the setter call it. That keeps the "only while attached" rule in one place. The helper has to be unsafe because `GetNativePointer()` probably hands back a native pointer. The `CounterSinkAngleState` property itself has a non-pointer type, so it can be read there either way.

Null handling follows the current LoadObject behaviour on purpose. Assigning null clears the managed field. When attached, it also clears the native `ReferenceFeature`, just as a null or non-`GdtFeature` persistence entry does today. After Dispose, `InternalFinalize` has nulled `m_pCGDTCounterSinkAngle`, and the state property is documented as null while detached. In that case the setter only changes the managed field and does not touch freed native memory. I'm deliberately not throwing on a detached object. LoadObject doesn't throw in that case either, and the two paths should behave alike.

A feature assigned through the setter then takes part in everything that already reads the field. GetFeatures appends a pair keyed by the feature's IUnknown value, and ReferencedFeatures walks it. So persistence round-trips it with no further work.

Examples. On a fresh object today, `a.ReferenceFeature` is null. `GetFeatures()` returns only the base pairs, and there is no statement that can change that except `LoadObject`. With the setter, `a.ReferenceFeature = f` makes the getter return `f`. `GetFeatures()` then holds one more pair, keyed by `f`'s IUnknown pointer, and the native state's `ReferenceFeature` becomes `f`'s `FeatureState`. Following that with `a.ReferenceFeature = null` brings `GetFeatures()` back to the base pairs only and nulls the native reference.

LoadObject behaves exactly as before. It still reads only `features[1]`, still breaks after one pass, and still returns true. The only difference is that the mirroring now goes through the shared helper. I'll move the comment about null entries to where the assignment happens, and put the "only while attached" remark on the helper. The field comment also needs updating, since LoadObject is no longer the only writer.

A test should pin down several things. Setting a feature on a freshly constructed tolerance makes the getter return that instance. `GetFeatures()` grows by exactly one pair whose `NamedObject` is the feature. Setting null reverses both. Setting a feature after disposal must not throw and must leave the getter returning the feature. It would also help to check that evaluation results with a reference set match those produced after loading the same reference through LoadObject, though how the base builds its feature list still has to be checked to construct that collection correctly.

@@ -34,8 +34,8 @@
 		/// </summary>
 		unsafe internal CGDTCounterSinkAngle* m_pCGDTCounterSinkAngle;
 		/// <summary>
-		/// Optional reference feature: null until LoadObject assigns it, then written by
-		/// GetFeatures and walked by ReferencedFeatures.
+		/// Optional reference feature: null until LoadObject or the ReferenceFeature setter
+		/// assigns it, then written by GetFeatures and walked by ReferencedFeatures.
 		/// </summary>
 		GdtFeature m_pGdtReferenceFeature;
 		#region Constructors
@@ -75,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Mirrors m_pGdtReferenceFeature into the native state. The native state is updated only
+		/// while attached; a null reference clears the native reference as well.
+		/// </summary>
+		private unsafe void SyncReferenceFeatureState()
+		{
+			if (CounterSinkAngleState != null)
+				CounterSinkAngleState.ReferenceFeature = m_pGdtReferenceFeature != null ? Module1.GetState<global::GDTAnalysis.FeatureState>(m_pGdtReferenceFeature.GetNativePointer()) : null;
+		}
+
+		/// <summary>
 		/// The results of the last evaluation: each holds the measured value and the distance out of tolerance.
 		/// </summary>
 		[Description("The results of the last evaluation, one per evaluated feature.")]
@@ -97,6 +107,13 @@
 			get
 			{
 				return m_pGdtReferenceFeature;
+			}
+			set
+			{
+				// Assigning null detaches the reference. While a native object is attached, its
+				// state follows the same way LoadObject updates it.
+				m_pGdtReferenceFeature = value;
+				SyncReferenceFeatureState();
 			}
 		}
 		#region Methods
@@ -200,14 +217,9 @@
 			for (int i=1; features != null && i < features.Count; i++)
 			{
 				GdtPersistancePair pair = features[i];
+				// A null entry, or one that is not a GdtFeature, clears the native reference as well.
 				m_pGdtReferenceFeature = pair.NamedObject as GdtFeature;
-				unsafe
-				{
-					// The native state is updated only while attached. A null entry, or one that
-					// is not a GdtFeature, clears the native reference as well.
-					if (CounterSinkAngleState != null)
-						CounterSinkAngleState.ReferenceFeature = m_pGdtReferenceFeature != null ? Module1.GetState<global::GDTAnalysis.FeatureState>(m_pGdtReferenceFeature.GetNativePointer()) : null;
-				}
+				SyncReferenceFeatureState();
 				count++;
 				if (count >= 1) break;
 			}
